On the request details screen, a user only finds out whether a payment request can be refunded, and for how much, by tapping the refund command and reading an alert or the popup. The page needs this in advance: the charge that would be kept back, the amount that would be returned, whether a refund can be requested now, and the existing refusal text when it cannot. The values should follow the loaded request and fee configuration, and be brought up to date on a tap. Showing them must not alter the request, and the refund command must keep its checks, their order and its messages.

The rules that decide a refund live entirely inside the refund command. CancelPaymentRequestAsync looks at RefundStatusID, then at the deadline, and GetRefundsAsync works out the charge and compares the result with the minimum. Every outcome of those rules is either an alert or a popup, so nothing is there to bind to before the user taps. The need comes from where the rules sit, not from any fault in them.

The view model already holds what the answer requires: RequestModel carries BillAmount, PayStatus, LastRefundDate and RefundStatusID, and FeesConfiguration carries the percentage and the minimum. So I want four read-only bindable values: RefundFees, ExpectedRefundAmount, CanRequestRefund and RefundUnavailableReason. The reason is the same text the alert uses, because a page that says one thing and an alert that says another would be worse than silence.

The tempting shortcut is to run the present calculation early and let the page bind to RequestModel.RefundAmount. I reject that because GetRefundsAsync writes its result onto the model, and it does so even when the amount then turns out to be below the minimum. That property probably also holds what the service returned for a refund already made, so overwriting it merely to show an estimate could hide a real figure. The estimate therefore has its own properties, and only the command goes on writing to the model.

The other shortcut is to copy the three conditions into getters. Then the deadline rule or the percentage would exist twice and could drift apart. I prefer to pull the rules out into small private helpers that both sides call: GetRequestObstacle for the earlier refund and the deadline, CalculateRefundFees for the charge, and GetAmountObstacle for the minimum. The two obstacle helpers return the refusal text, or null when the check passes, which keeps each message beside its condition.

Timing is the next question. The details page sets Id and awaits LoadRequestsByIdAsync on this model, which is its BindingContext. The request and the fee configuration probably arrive from two separate service calls, the request first. Instead of relying on that order, I let the setters of RequestModel and FeesConfiguration both call UpdateRefundEstimate, so whichever value comes last completes the estimate. The public setter of RequestModel stays, and it still goes through SetProperty with the same name.

That makes partial state normal, and UpdateRefundEstimate has to accept it. With no configuration yet, it can still report an earlier refund or a missed deadline, since neither needs the fees, but it leaves both amounts null and CanRequestRefund false. A null RequestModel is possible too if a lookup finds nothing, and the setter must not begin throwing in that case, so the estimate simply comes out empty. These checks exist because the update now runs during loading.

CanRequestRefund false with no reason therefore means that the answer is not known, while false with a reason means a rule refuses the refund. I write that distinction into the comment on the property, because a page that shows a reason label should not show an empty one. A missing BillAmount ends in the same unknown state, since the nullable arithmetic gives null and no minimum check is made.

When an earlier refund or the deadline blocks the request, I leave the two amounts null. Showing an expected sum beside a refusal of that kind would suggest money that is not on offer. For the minimum check I keep the amounts, because the refusal text itself quotes the computed sum and the charge helps to explain it.

Take a BillAmount of 200, a RefundChargesPercent of 5 and a minimum of 50, with no earlier refund and the deadline still ahead. Today nothing is available until the tap, at which point RefundAmount becomes 190 and the popup opens. With the new properties, RefundFees is 10, ExpectedRefundAmount is 190, CanRequestRefund is true and the reason is null as soon as both values are set. RefundAmount on the model is untouched until the tap, which then gives the same 190 and the same popup.

With a BillAmount of 40 and the same configuration, the charge is 2 and the remainder is 38, which is less than 50. The present code says so only in the alert after a tap. Under the new lines the page can already show 2 and 38, CanRequestRefund is false, and the reason holds the minimum message with 38 and 50 in it. The comparison stays strict, so a remainder of exactly 50 is still accepted.

The types deserve some care. The percentage is divided by 100f, so 5 percent is not exactly 0.05, and multiplying it into a double can leave a charge a hair above 10. Binding that raw double could print a long tail of digits. The present code already narrows the refund to float, so I expose both figures as float? and narrow the charge in the same way. The message formats the narrowed amount too; RefundAmount is probably a float itself, given the cast, so the text should read as before.

The deadline is the one rule whose answer changes while the page sits open, because it compares DateTime.Now with LastRefundDate when PayStatus is "SPS02". A page opened just before the deadline would go on offering a refund. I don't want a timer for that. The command refreshes the estimate first and then evaluates the request checks again, so a late tap is still refused with the same alert and the page catches up at that moment. The displayed flag is never what authorises a refund.

The command otherwise keeps its behaviour: the earlier refund comes first, then the deadline, then the amount, and a refusal on the amount still returns false after RefundAmount has been written. A tap with no fee configuration still fails in the calculation as it does now; I leave that alone, since inventing a message for it is a separate decision. The comment on FeesConfiguration needs rewording because GetRefundsAsync is no longer its only reader, and the summary at the top should mention the estimate. The page markup still has to bind to the new properties before a user sees them.

A test should set a request and then a configuration and pin down the 200 and 40 cases, including that RefundAmount does not change through the estimate alone. It should cover a RefundStatusID of 10, which does not block, against another positive value, which does. It should also check that a passed deadline matters only for "SPS02", that a remainder equal to the minimum is allowed, and that a null request empties all four values without an exception. Since FeesConfiguration is private, such a test probably has to go through the load with a substituted service, or reach the setter by reflection.

@@ -5,7 +5,9 @@
  * through SetProperty. LoadRequestsByIdAsync must finish before the refund command runs, because
  * it also fetches the fee configuration that GetRefundsAsync reads. A refund passes three checks
  * in order (an earlier refund, the deadline, then the minimum amount), and only when all pass does
- * it open RefundPopup with the computed amount.
+ * it open RefundPopup with the computed amount. The same checks also feed a bindable estimate
+ * (fees, expected amount, availability and refusal reason), which is rebuilt whenever the request
+ * or the fee configuration is set and never writes to RequestModel.
  */
 using RegisterationClient = RenbeBex.Services.Sofraa.RegisterationClient;
 using RenbeBex.Helpers;
@@ -42,7 +44,11 @@
         public PaymentRequestDto RequestModel
         {
             get => _requestModel;
-            set => SetProperty(ref _requestModel, value, nameof(RequestModel));
+            set
+            {
+                SetProperty(ref _requestModel, value, nameof(RequestModel));
+                UpdateRefundEstimate();
+            }
         }
         public ObservableCollection<PaymentRequestDto> RequestsList
         {
@@ -57,13 +63,48 @@
         private bool _showEmptyMessage;
         public bool ShowEmptyMessage { get => _showEmptyMessage; set => SetProperty(ref _showEmptyMessage, value, nameof(ShowEmptyMessage)); }
 
+        private float? _refundFees;
+        /// <summary>
+        /// The charge a refund would keep back. Null while it is unknown, or when an earlier refund
+        /// or the deadline blocks the request.
+        /// </summary>
+        public float? RefundFees { get => _refundFees; private set => SetProperty(ref _refundFees, value, nameof(RefundFees)); }
+
+        private float? _expectedRefundAmount;
+        /// <summary>
+        /// The amount a refund would return after RefundFees. Null in the same cases as RefundFees.
+        /// </summary>
+        public float? ExpectedRefundAmount { get => _expectedRefundAmount; private set => SetProperty(ref _expectedRefundAmount, value, nameof(ExpectedRefundAmount)); }
+
+        private bool _canRequestRefund;
+        /// <summary>
+        /// True only when the amount is known and every check passes. False with a null
+        /// RefundUnavailableReason means that the answer is not known yet.
+        /// </summary>
+        public bool CanRequestRefund { get => _canRequestRefund; private set => SetProperty(ref _canRequestRefund, value, nameof(CanRequestRefund)); }
+
+        private string _refundUnavailableReason;
+        /// <summary>
+        /// The text the refund command would show as its refusal, or null if no check fails.
+        /// </summary>
+        public string RefundUnavailableReason { get => _refundUnavailableReason; private set => SetProperty(ref _refundUnavailableReason, value, nameof(RefundUnavailableReason)); }
+
         public PaymentsRequestsClient ServiceClient { get; set; } = new PaymentsRequestsClient();
 
         /// <summary>
-        /// Filled only by LoadRequestsByIdAsync and read by GetRefundsAsync, so it stays null until
-        /// that load has run.
-        /// </summary>
-        private ServiceFeesConfiguration FeesConfiguration { get; set; }
+        /// Filled only by LoadRequestsByIdAsync and read by the refund estimate and the refund
+        /// command, so it stays null until that load has run. Setting it rebuilds the estimate.
+        /// </summary>
+        private ServiceFeesConfiguration FeesConfiguration
+        {
+            get => _feesConfiguration;
+            set
+            {
+                _feesConfiguration = value;
+                UpdateRefundEstimate();
+            }
+        }
+        private ServiceFeesConfiguration _feesConfiguration;
 
         #region Data Loadig
         public async Task LoadRequestsAsync()
@@ -110,6 +151,81 @@
         }
         #endregion
 
+        #region Refund Estimate
+        /// <summary>
+        /// Rebuilds the bindable refund values. The request or the fee configuration may still be
+        /// missing here, because each of them triggers this when it is set.
+        /// </summary>
+        private void UpdateRefundEstimate()
+        {
+            float? fees = null;
+            float? amount = null;
+            string reason = null;
+
+            if (RequestModel != null)
+            {
+                reason = GetRequestObstacle();
+                if (reason == null && FeesConfiguration != null)
+                {
+                    double? exactFees = CalculateRefundFees();
+                    fees = (float?)exactFees;
+                    amount = (float?)(RequestModel.BillAmount - exactFees);
+                    if (amount != null)
+                    {
+                        reason = GetAmountObstacle(amount.Value);
+                    }
+                }
+            }
+
+            RefundFees = fees;
+            ExpectedRefundAmount = amount;
+            RefundUnavailableReason = reason;
+            CanRequestRefund = amount != null && reason == null;
+        }
+
+        /// <summary>
+        /// Returns the refusal text for an earlier refund or a missed deadline, or null.
+        /// </summary>
+        private string GetRequestObstacle()
+        {
+            // A RefundStatusID above zero other than 10 counts as an existing refund request and
+            // blocks a new one.
+            if (RequestModel.RefundStatusID > 0 && RequestModel.RefundStatusID != 10)
+            {
+                return "يوجد طلب إرجالع سابق على هذا  الطلب";
+            }
+
+            // The refund deadline is checked only when PayStatus is "SPS02".
+            if (RequestModel.PayStatus == "SPS02" && DateTime.Now > RequestModel.LastRefundDate)
+            {
+                return "عفوا إنتهت الفترة الممنوحة لتنفيذ طلب إسترجاع علي هذا الطلب";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the refusal text for an amount below MinimumAmountForRefund, or null.
+        /// </summary>
+        private string GetAmountObstacle(float refundAmount)
+        {
+            if (refundAmount < FeesConfiguration.MinimumAmountForRefund)
+            {
+                return $"عفوا لايمكن تنفيذ طلب إسترجاع على هذا الطلب لان قيمة الطلب {refundAmount} أقل من الحد الأدنى للإسترجاع وهو :{FeesConfiguration.MinimumAmountForRefund}";
+            }
+
+            return null;
+        }
+
+        private double? CalculateRefundFees()
+        {
+            // The fee is a percentage of the bill. With BillAmount 200 and RefundChargesPercent 5,
+            // feesPercent is 0.05 and the fee is 10, which leaves 190 to refund.
+            var feesPercent = FeesConfiguration.RefundChargesPercent / 100f;
+            return RequestModel.BillAmount * feesPercent;
+        }
+        #endregion
+
         #region Commands
         //Back Command
         public AsyncCommand GoBackCommand => new AsyncCommand(GoBackAsync);
@@ -165,40 +281,32 @@
 
         private async Task CancelPaymentRequestAsync()
         {
-            // A RefundStatusID above zero other than 10 counts as an existing refund request and
-            // blocks a new one.
-            if (RequestModel.RefundStatusID > 0 && RequestModel.RefundStatusID != 10)
-            {
-                await Acr.UserDialogs.UserDialogs.Instance.NewAlertAsync("يوجد طلب إرجالع سابق على هذا  الطلب");
-            }
-            else
-            {
-                // The refund deadline is checked only when PayStatus is "SPS02".
-                if (RequestModel.PayStatus == "SPS02" && DateTime.Now > RequestModel.LastRefundDate)
-                {
-                    await Acr.UserDialogs.UserDialogs.Instance.NewAlertAsync("عفوا إنتهت الفترة الممنوحة لتنفيذ طلب إسترجاع علي هذا الطلب");
-                    return;
-                }
-
-                await GetRefundsAsync();
-            }
+            // The deadline may have passed since the estimate was built, so refresh it first.
+            UpdateRefundEstimate();
+
+            var obstacle = GetRequestObstacle();
+            if (obstacle != null)
+            {
+                await Acr.UserDialogs.UserDialogs.Instance.NewAlertAsync(obstacle);
+                return;
+            }
+
+            await GetRefundsAsync();
         }
 
         private async Task<bool> GetRefundsAsync()
         {
             //احسب قيمة الإسترجاع بناء على الكلفة الإدارية
-            var feesPercent = FeesConfiguration.RefundChargesPercent / 100f;
-            // The fee is a percentage of the bill. With BillAmount 200 and RefundChargesPercent 5,
-            // feesPercent is 0.05, fees is 10 and RefundAmount is 190.
-            double? fees = RequestModel.BillAmount * feesPercent;
+            double? fees = CalculateRefundFees();
+            var refundAmount = (float)(RequestModel.BillAmount - fees);
             // This writes the computed amount onto RequestModel itself, so RefundPopup later
             // receives it with the model.
-            RequestModel.RefundAmount = (float)(RequestModel.BillAmount - fees);
+            RequestModel.RefundAmount = refundAmount;
 
             //تحقق من الحد الدنى للإسترجاع
-            if (RequestModel.RefundAmount < FeesConfiguration.MinimumAmountForRefund)
-            {
-                var message = $"عفوا لايمكن تنفيذ طلب إسترجاع على هذا الطلب لان قيمة الطلب {RequestModel.RefundAmount} أقل من الحد الأدنى للإسترجاع وهو :{FeesConfiguration.MinimumAmountForRefund}";
+            var message = GetAmountObstacle(refundAmount);
+            if (message != null)
+            {
                 await Acr.UserDialogs.UserDialogs.Instance.NewAlertAsync(message);
                 // Returns false without opening the popup when the amount is below
                 // MinimumAmountForRefund.
